The two limit markers on PeakBar follow the same rules, but those rules are written out twice. When each marker is shown, how its triangle is built, when it is highlighted and where the pointer lies along the bar are all repeated, so a correction to one marker can easily miss the other. Please tidy this so each shared rule is stated once and the real differences between Min and Max stand out. Nothing should change for users or callers: same pixels, same hover and drag behaviour, same Changed notifications and same public members.

The limit code in Draw makes two passes over the same pair of values. The first pass covers the parts of the bar outside the limits, and the second draws the triangles. Each pass tests visibility for itself, so the condition on _limMin appears twice, word for word, and so does the one on _limMax. If the cover and the triangle ever disagree about whether a limit is active, the bar shows a cut with no marker or a marker with no cut, and nothing in the present shape prevents that drift.

The triangles repeat more. Both blocks build three points with the same y values, -1, Height - 2 and (Height - 2) / 2, and then choose between limitMouseOverBrush and limitBrush with a condition that differs only in which pair of flags it reads. What really separates the markers is the x of the flat side and the direction of the tip, and those two facts are buried among ten or so lines that are otherwise alike.

The mouse move handler has the same trouble on a smaller scale. The pointer's position as a fraction of the width is computed four times: once for each distance and once in each drag branch. The hover decision then spends three branches and six assignments on two booleans, and I have to read all of them to be sure that both flags are never set together.

For visibility I want two local booleans, computed once just before the limits are drawn and used by both passes. The conditions must be carried over exactly, including a slightly surprising case. With Min and Max both at -1, the Min test fails because -1 is below 0, but the Max test passes, since -1 is at most 1 and not below -1. That is harmless: at a width of 400 the cover starts at -401 and is 400 wide, so it ends at -1, and the triangle sits around x = -398. The designer code for several forms sets both limits to -1, so this is an everyday state, and I would rather keep the test as it is than slip a behaviour change into a cleanup.

For the triangles, one private method can take the x of the flat side, a signed offset to the tip, and the hover and drag flags of the marker being drawn. The highlight rule then lives there once: the marker's own drag always highlights it, and hover highlights it only while neither marker is dragged. The method still reads draggingMin and draggingMax for that second part, because dragging one marker has to suppress the hover look of the other.

I considered passing a single flag saying whether the marker is Min or Max and letting the method work out the rest. That would only move the branching inside, and it would hide the one asymmetry a reader should notice: Min is placed against Width, while Max is placed against Width - 2. Passing the x keeps that visible at the two calls. A small marker class holding position, hover and drag state would go further still, but it would touch fields and handlers all over the control for a gain this code does not need.

Take a bar 400 wide and 40 high with Min at 0.25 and Max at 0.75. Today the Min triangle has its flat side at x = 100 and its tip at (120, 19), while the Max triangle has its flat side at 298.5 and its tip at (278.5, 19). With the shared method the first call passes 100 and 20 and the second passes 298.5 and -20, which gives the same six points. An odd height deserves a thought, because Height / 2 is an integer division. At height 41 it gives 20, and negating that quotient gives -20, so Max still subtracts exactly what it subtracts today.

In the mouse handler I compute the pointer fraction once and reuse it for both distances and both drags. The hover flags become two direct assignments. They cannot both be true, because Min needs dMin <= dMax and Max needs dMax < dMin, and those exclude each other. That exclusion is what the else-if provides now, so the chain adds nothing beyond it.

Some values confirm this, again at a width of 400. With the limits at 0.25 and 0.75 and the pointer at x = 290, the fraction is 0.725, the distances are about 0.475 and 0.025, and only Max is hovered, both before and after. At x = 200 both distances are 0.25 and neither marker is hovered. With both limits at 0.5 and the pointer at x = 204, the distances are equal at about 0.01, and the tie goes to Min in either form. A zero width yields no finite fraction, and neither comparison pair succeeds then, so both flags stay false as they do today.

The clamp in the drag branches keeps its form and simply takes the shared fraction. A pointer at x = -20 gives -0.05 and lands on 0, and one at x = 440 gives 1.1 and lands on 1. I leave the two drag branches separate. They differ in which limit the pointer sets and which one gives way, and folding them together would need another inner branch on the same flag. Each branch therefore goes on updating the limits as it does now, and the notification code stays untouched.

Nothing public moves. Draw keeps its signature, which matters because the tests call it directly with a Graphics and a value, and Min, Max and Type are set by designer code elsewhere. The comments explaining the highlight and the shape of the triangle belong with the shared method, and the note on hover distance still describes the lines beneath it. A short comment at the Max call should say that its x uses a width two pixels narrower, so that nobody evens out the two calls by accident.

A useful test would render the bar to a bitmap with limits such as 0.25 and 0.75 and check a pixel just inside each triangle, which fixes both tip directions. A second render with both limits at -1 should show no marker at all. The hover tie and the clamped drags would need mouse events to be raised on the control, so probably a small derived class in the tests; the cases worth pinning there are equal distances choosing Min and a drag beyond either edge stopping at 0 or 1.

@@ -157,53 +157,31 @@
                     break;
             }
 
+            bool showMin = _limMin >= 0 && _limMin <= _limMax;
+            bool showMax = _limMax <= 1 && _limMax >= _limMin;
+
             // draw limits
-            if (_limMin >= 0 && _limMin <= _limMax)
+            if (showMin)
             {
                 // Covers the part left of Min with background, then draws a thinner strip in the
                 // volume colour across the middle half of the height there.
                 g.FillRectangle(back, -1, -1, _limMin * this.Width + 1, this.Height + 1);
                 g.FillRectangle(volumeBrush, -1, (this.Height - 1) / 4, _limMin * this.Width + 1, (this.Height - 1) / 2 - 1);
             }
-            if (_limMax <= 1 && _limMax >= _limMin)
+            if (showMax)
             {
                 g.FillRectangle(back, _limMax * this.Width - 1, -1, this.Width, this.Height + 1);
             }
 
             // draw lim triangles
-            if (_limMin >= 0 && _limMin <= _limMax)
-            {
-                PointF p1 = new PointF(_limMin * this.Width, -1);
-                PointF p2 = new PointF(_limMin * this.Width, this.Height - 2);
-                PointF p3 = new PointF(_limMin * this.Width + this.Height / 2, (this.Height - 2) / 2);
-
-                // The marker is highlighted when it is hovered and no drag is active, or while it
-                // is being dragged itself.
-                if ((mouseoverMin && !draggingMin && !draggingMax) || draggingMin)
-                {
-                    g.FillPolygon(limitMouseOverBrush, new[] { p1, p2, p3 });
-                }
-                else
-                {
-                    g.FillPolygon(limitBrush, new[] { p1, p2, p3 });
-                }
-            }
-            if (_limMax <= 1 && _limMax >= _limMin)
-            {
-                // Each marker is a triangle with its flat side at the limit's x and its tip half
-                // the height inward: to the right of Min, to the left of Max.
-                PointF p1 = new PointF(_limMax * (this.Width - 2), -1);
-                PointF p2 = new PointF(_limMax * (this.Width - 2), this.Height - 2);
-                PointF p3 = new PointF(_limMax * (this.Width - 2) - this.Height / 2, (this.Height - 2) / 2);
-
-                if ((mouseoverMax && !draggingMin && !draggingMax) || draggingMax)
-                {
-                    g.FillPolygon(limitMouseOverBrush, new[] { p1, p2, p3 });
-                }
-                else
-                {
-                    g.FillPolygon(limitBrush, new[] { p1, p2, p3 });
-                }
+            if (showMin)
+            {
+                DrawLimitMarker(g, _limMin * this.Width, this.Height / 2, mouseoverMin, draggingMin);
+            }
+            if (showMax)
+            {
+                // Max is placed against a width 2 pixels narrower than the control.
+                DrawLimitMarker(g, _limMax * (this.Width - 2), -(this.Height / 2), mouseoverMax, draggingMax);
             }
 
             // draw the max value
@@ -236,6 +214,22 @@
                 // narrower than the control.
                 g.FillRectangle(thresholdBrush, threshold * (this.Width - 4), -1, 2, this.Height + 1);
             }
+        }
+
+        /// <summary>
+        /// Each marker is a triangle with its flat side at x and its tip half the height inward: to
+        /// the right of Min (positive tipOffset), to the left of Max (negative tipOffset).
+        /// </summary>
+        private void DrawLimitMarker(Graphics g, float x, int tipOffset, bool mouseover, bool dragging)
+        {
+            PointF p1 = new PointF(x, -1);
+            PointF p2 = new PointF(x, this.Height - 2);
+            PointF p3 = new PointF(x + tipOffset, (this.Height - 2) / 2);
+
+            // The marker is highlighted when it is hovered and no drag is active, or while it
+            // is being dragged itself.
+            bool highlighted = (mouseover && !draggingMin && !draggingMax) || dragging;
+            g.FillPolygon(highlighted ? limitMouseOverBrush : limitBrush, new[] { p1, p2, p3 });
         }
 
         public delegate void ChangedEventHandler(object sender);
@@ -318,31 +312,19 @@
             // (about 14 pixels at width 347) a marker counts as hovered; the nearer one wins and
             // Min takes ties. No repaint is requested here, so highlights and moved markers appear
             // at the next paint.
-            float dMin = Math.Abs(((float)e.Location.X) / Width - _limMin);
-            float dMax = Math.Abs(((float)e.Location.X) / Width - _limMax);
-
-            if (dMin < 0.04f && dMin <= dMax)
-            {
-                mouseoverMin = true;
-                mouseoverMax = false;
-            }
-            else if (dMax < 0.04f && dMax < dMin)
-            {
-                mouseoverMax = true;
-                mouseoverMin = false;
-            }
-            else
-            {
-                mouseoverMin = false;
-                mouseoverMax = false;
-            }
+            float pointer = (float)e.Location.X / Width;
+            float dMin = Math.Abs(pointer - _limMin);
+            float dMax = Math.Abs(pointer - _limMax);
+
+            mouseoverMin = dMin < 0.04f && dMin <= dMax;
+            mouseoverMax = dMax < 0.04f && dMax < dMin;
 
             // drag the limits
             if (draggingMin)
             {
                 // The pointer's x is clamped to 0..1. Pushing Min past Max drags Max along, so Min
                 // never exceeds Max; the Max branch does the reverse.
-                _limMin = Math.Max(Math.Min((float)e.Location.X / Width, 1f), 0f);
+                _limMin = Math.Max(Math.Min(pointer, 1f), 0f);
                 if (_limMin > _limMax)
                 {
                     _limMax = _limMin;
@@ -355,7 +337,7 @@
             }
             else if (draggingMax)
             {
-                _limMax = Math.Max(Math.Min((float)e.Location.X / Width, 1f), 0f);
+                _limMax = Math.Max(Math.Min(pointer, 1f), 0f);
                 if (_limMax < _limMin)
                 {
                     _limMin = _limMax;
